Error handlers on the variable length message client always get a null sender. An application that shares one handler across several such clients cannot tell which client raised an error. It should be able to choose what arrives as the sender, and the current null stays the default.

In BusClientBase, both OnAppErrorRelay and OnBusErrorRelay invoke their handlers with null as the sender. The comment there says this outright: subscribers have to rely on the arguments alone. EventArgs_BUSError probably describes the error but not which connection it came from. So a monitoring component that attaches one handler to OnBusError on several BusMessageClientWrapper instances cannot tell which client failed. Its only workaround is a closure per client.

I want to keep today's behaviour by default, so I won't hard-code `this` as the sender. Existing handlers may test for a null sender, and a wrapper may want to report itself, or some owning object, rather than the base instance. A settable object property, ErrorSender, covers all of these. It is null unless assigned, so nothing changes for current code. A caller who wants identification sets it, usually to the client itself, and both relays pass it as the sender. A bool switch between null and `this` would be narrower and give no real saving.

The relays are probably called from the native relay's callback thread. Reading one reference-typed auto property is atomic, so a value set after connecting is simply picked up by the next error. I see no need for locking. The property lives on BusClientBase, so BusMessageClientWrapper inherits it without further work. Its Dispose override chains to the base, and the property plays no part in release. The other three client bases keep their null senders. This change deliberately covers only the variable length message client, and the relay comment is reworded so it stays true. A test should check that the sender stays null when ErrorSender is unset, and that both OnAppError and OnBusError receive the assigned object once it is set.

For example, with ErrorSender left unset, raising a bus error calls the handler with (null, arg), exactly as now. After client.ErrorSender = client, the same error calls the handler with (client, arg), and an application error does likewise through OnAppError.

@@ -32,6 +32,13 @@
         protected internal unsafe BUSClientRelay* m_Relay;
 
         /// <summary>
+        /// Object passed as sender to the OnAppError and OnBusError handlers.
+        /// Null by default; set it (for instance to the client itself) so that a handler shared
+        /// by several clients can tell them apart.
+        /// </summary>
+        public object ErrorSender { get; set; }
+
+        /// <summary>
         /// Sets the '<code> TCP_NODELAY </code> option on the client connection to reduce latency.
         /// To be used carfeully with large volumes of data to avoid overflows.
         /// </summary>
@@ -88,13 +95,13 @@
 
         protected void OnAppErrorRelay(EventArgs_BUSError arg)
         {
-            // Handlers are invoked with a null sender, so subscribers have to rely on the
-            // arguments alone.
-            if (OnAppError != null) OnAppError(null, arg);
+            // Handlers receive ErrorSender as sender; it stays null unless the owner sets it, in
+            // which case subscribers have to rely on the arguments alone.
+            if (OnAppError != null) OnAppError(ErrorSender, arg);
         }
         protected void OnBusErrorRelay(EventArgs_BUSError arg)
         {
-            if (OnBusError != null) OnBusError(null, arg);
+            if (OnBusError != null) OnBusError(ErrorSender, arg);
         }
     }
 
